Table rows in the safety plan report can slip out of line with their headings. When a cell has neither a title nor a value it disappears from the row, so everything after it moves left and sits under the wrong heading. A row with fewer cells than the heading also stops short and leaves a hole at the right edge. In a safety document this can attach an owner or control to the wrong column. Empty cells should keep their place as blanks, and short rows should be filled out to the heading's width. Rows already as wide or wider get no extra filling.

The summary on GetTableRow admits the problem outright: it picks one of three layouts per cell, and a cell with neither title nor value is dropped, so the row can have fewer td elements than the header has columns. The chain of branches ends after the title-only layout, so an empty cell appends nothing at all. HTML tables place cells purely by order, which means a missing td is a shift of everything to its right.

Take a table whose header cells are Hazard, Control and Owner, each with colspan "1", and a row whose values are "Falls", an empty string and "Site lead", with no titles. Today that row holds two td elements, and "Site lead" lands under Control. A reader has no hint that a control was left out; the report simply states something false. With the new lines the row holds three td elements, the middle one blank, and "Site lead" stands under Owner.

The second half of the problem is a row that is short from the start. Suppose the header is Hazard with colspan "2" and Notes with colspan "1", and a row has a single cell "Trench" with colspan "1". The present method closes the tr right after that cell, so two of the three columns have no cell at all. Under the new lines the row counts one column against the header's three and ends with a blank td of colspan 2.

The short row has a cause of its own: GetTableRow knows only its own list. It receives row.Cells and a css string, and nothing tells it how wide the table is. ReportHtml has that knowledge at hand, because it has just passed table.TableHeader.Cells to GetTableHeader. So I compute the width there once per table and hand it to every row.

I want the header alone to define the width. The alternative is to take the widest of the header and all rows and pad everything to that. It sounds more thorough, but one row with a generous colspan, say "10" under a three-column header, would then force a broad blank strip into every other row. Using the header keeps such a row as it is and leaves its neighbours alone. The cost is that a table whose header has no cells gets no padding, since its width counts as zero. Its empty cells still keep their place.

Counting columns means turning Colspan into a number, and it is a string on the cell. I count a missing, unreadable or non-positive value as one column, because a browser falls back to one for such an attribute. That way the count agrees with what gets drawn. I parse with the invariant culture, as this is markup and not text for a person. That needs the System.Globalization import.

Browsers also cap colspan at 1000, so the count does the same. It is a small matter in practice, but without it two absurdly large values could overflow the sum and produce a nonsense width. The cap affects only the count and the blank cells built from it. I do not touch the markup that cells with content write for themselves.

The empty cell has to keep its own span, not just one column. If the blank sits where a colspan "2" cell was sent, a single-column blank would still leave the rest of the row one place too far left. So the final branch builds the blank from that cell's counted colspan. It goes last in the chain, where only a cell with no title and no value can arrive, so the three existing layouts stay exactly as they are.

For the missing right-hand part I use a single td that spans the remainder, not one td per absent column. A short row says nothing about how its absent cells would have been divided, and the header itself may group several columns under one th. One spanning cell closes the table edge without inventing a structure. Both kinds of blank come from the same small helper, so they look alike.

The blank holds a non-breaking space. An entirely empty td would do for alignment, but a row made only of empty cells would then collapse to little more than its padding. With the space it keeps the height of a line of text. This is a visible change in its own right: such a row is an empty tr today and becomes a row of blank cells. I think that is right, since the caller did send the row.

The padding must not act on rows that already fill the width. The difference between header width and row width is compared with greater than zero, so an exact fit gives 0 and nothing is added, and a wider row gives a negative number and nothing is added either. Because empty cells are now written out, the row's count has to include them, and counting the whole list does that without tracking anything inside the loop.

One case deserves a second look: a row that sends an extra empty cell past the header's width. Today that cell vanishes; afterwards it is drawn and widens the row. I accept it, because the same blank may be what keeps the row aligned with other rows in a table whose heading is narrower than its data. Whether any caller sends such trailing cells still has to be checked, though it is probably rare.

I also want failures to stay as they are. The summary of ReportHtml says a null header or row collection throws, and I count with a plain foreach instead of LINQ's Sum, so a null cell list keeps raising the same NullReferenceException rather than an ArgumentNullException. The header is rendered before its columns are counted, so the order of events does not move either. The public signature of ReportHtml stays untouched; only the private row method gains a parameter.

Tests can go through ReportHtml and look at the td elements of a row. They should pin the Falls example with its blank in the middle, the Trench example with a closing blank of colspan 2, an empty cell with colspan "2" that keeps both columns, and a full row that gains no td. A colspan of "abc" or "0" counting as one is worth a case, as is a row wider than its header coming out without padding. The comments that speak of dropped cells become false, so the summaries and the overview at the top need to describe the blanks instead.

@@ -3,11 +3,14 @@
  * the style block and a logo-and-title header, ReportHtml writes the style block again, an
  * introduction naming the customer and one table per ReportTable, and GetReportFooter returns a
  * fixed footer. ReportHtml turns each table's header row into th cells through GetTableHeader and
- * each data row into td cells through GetTableRow. Values taken from the DTOs are HTML-encoded
- * before insertion; the surrounding markup is literal.
+ * each data row into td cells through GetTableRow. The header sets the column count of its table:
+ * empty cells hold their place as blank td elements and shorter rows are filled up to that count,
+ * so values stay under their headings. Values taken from the DTOs are HTML-encoded before
+ * insertion; the surrounding markup is literal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -97,12 +100,51 @@
             return header.ToString();
         }
         /// <summary>
-        /// Chooses one of three layouts per cell: title and value both non-empty give a titled
-        /// block, value only gives a bare value span, title only gives the title with a colon. A
-        /// cell with neither is dropped, so the row can have fewer td elements than the header has
-        /// columns.
-        /// </summary>
-        private static string GetTableRow(List<TableCell> list, string rowCss = "")
+        /// Browsers cap colspan at this many columns, so GetColspan counts no cell as wider.
+        /// </summary>
+        private const int MAX_COLSPAN = 1000;
+        /// <summary>
+        /// Number of columns a cell takes up. Colspan is free text; a missing, unreadable or
+        /// non-positive value counts as one column, which is how a browser lays it out.
+        /// </summary>
+        private static int GetColspan(TableCell cell)
+        {
+            int colspan;
+            if (!int.TryParse(cell.Colspan, NumberStyles.Integer, CultureInfo.InvariantCulture, out colspan) || colspan < 1)
+            {
+                return 1;
+            }
+            return Math.Min(colspan, MAX_COLSPAN);
+        }
+        /// <summary>
+        /// Adds up the columns of all cells, empty ones included. Cells with colspans "2", "1" and
+        /// none give 4; an empty list gives 0.
+        /// </summary>
+        private static int GetColumnCount(List<TableCell> cells)
+        {
+            int columnCount = 0;
+            foreach (var cell in cells)
+            {
+                columnCount += GetColspan(cell);
+            }
+            return columnCount;
+        }
+        /// <summary>
+        /// A td without content over the given number of columns. The non-breaking space gives it
+        /// the height of a text line, so a row made only of blanks does not collapse.
+        /// </summary>
+        private static string GetBlankCell(int colspan)
+        {
+            return $@"
+                        <td colspan='{colspan}'>&nbsp;</td>";
+        }
+        /// <summary>
+        /// Chooses one of four layouts per cell: title and value both non-empty give a titled
+        /// block, value only gives a bare value span, title only gives the title with a colon, and
+        /// a cell with neither gives a blank td of the same colspan. A row that covers fewer than
+        /// columnCount columns ends with one blank td over the rest; a wider row is left as it is.
+        /// </summary>
+        private static string GetTableRow(List<TableCell> list, int columnCount, string rowCss = "")
         {
             StringBuilder row = new StringBuilder();
             // rowCss goes into the tag verbatim as attribute text, so a caller passes something
@@ -146,6 +188,17 @@
                             </span>
                         </td>");
                 }
+                else
+                {
+                    // Without a td here the cells that follow would move under the wrong heading.
+                    row.AppendLine(GetBlankCell(GetColspan(cell)));
+                }
+            }
+
+            int missingColumns = columnCount - GetColumnCount(list);
+            if (missingColumns > 0)
+            {
+                row.AppendLine(GetBlankCell(missingColumns));
             }
             row.Append("</tr>");
             return row.ToString();
@@ -154,7 +207,9 @@
 
         /// <summary>
         /// Inserts the encoded customer name twice into the fixed introduction, then writes each
-        /// ReportTable, in list order, as a header row followed by its data rows. A null
+        /// ReportTable, in list order, as a header row followed by its data rows. The columns of
+        /// the header cells are counted once per table and every shorter data row is filled up to
+        /// that count; a header without cells counts as zero, so its rows are not filled. A null
         /// ReportHeader, ReportTables, TableHeader or Rows throws.
         /// </summary>
         public static string ReportHtml(SafetyPlanReportRequestDto request)
@@ -181,9 +236,12 @@
                 string thead = GetTableHeader(table.TableHeader.Cells, "");
                 html.Append(thead);
 
+                // The header alone sets the width, so one over-wide row does not stretch the others.
+                int columnCount = GetColumnCount(table.TableHeader.Cells);
+
                 foreach (var row in table.Rows)
                 {
-                    string re = GetTableRow(row.Cells, "");
+                    string re = GetTableRow(row.Cells, columnCount, "");
                     html.Append(re);
 
                 }
